Playback opened through the native player always begins at the start of the media. There is no way to resume a film or episode where the viewer left off, so the viewer must seek by hand after every open. When a source fails and the player falls back to the next URL in the list, playback also jumps back to 0. A viewer who was deep into a programme loses their place. Opening should accept a start offset in milliseconds. Source fallback should keep the viewer near where they were. Existing callers that pass no offset must behave exactly as today.

Today OpenAsync resets the reused player, copies the URLs into _sources and adds the first one as a media item. It then calls Prepare and sets PlayWhenReady. Nothing sets a position, so every session starts at 0. The only ways to move are the seekto, seekby, ff and rw actions in Control. A caller could fire seekto after the task completes, but the task completes once preparation has started. The first buffering would load from 0, and then there would be a visible jump. TryNextSource has the same blind spot. It stops and clears the player and loads the next URL, so a failure an hour in restarts the fallback source from the beginning.

I want an optional start offset on OpenAsync. The parameter has to go after cancellationToken, not before it. The coordinator calls OpenAsync(urls, publicId, linked.Token) and OpenAsync(new[] { url }, url, cancellationToken) positionally. A long placed third would break both calls, because neither passes a value that converts to long in that position. With a trailing default of 0, both calls compile and behave as before. Negative offsets count as 0, matching how seekto already floors at 0.

I seek before Prepare rather than after it. ExoPlayer accepts SeekTo on a player with a media item that is not prepared yet, and the first load then starts at that offset. SeekTo(long) is already used in this class, so I need no new API. I can't clamp against the duration here, because the duration is unknown before preparation. An offset past the end probably makes the player reach the ended state. The existing Poll path then reports player-ended and closes, which seems acceptable for a stale resume point.

The offset has to outlive the UI-thread lambda, because TryNextSource runs later from Poll. I keep it in a new _startPositionMs field, written only on the UI thread. Close already resets _sources and _sourceIndex, and it resets this field alongside them. SwapToPrepared starts a prepared player wherever it was prepared, so it sets the field back to 0 too. That keeps a stale offset from an earlier OpenAsync from leaking into that session. SwapToPrepared only ever has one source, so it would probably never be read there anyway, but leaving it set would be misleading.

For fallback, the obvious idea is to reuse the start offset. That is wrong once the viewer has watched past it. So I read player.CurrentPosition before the player is stopped and cleared. I trust it only when player.Duration > 0, the same rule SeekBy and SendState already use for treating a duration as known. A source that fails before it ever loads has no known duration. Its position is then meaningless, so I fall back to _startPositionMs. With no offset, that is 0 and matches today's behaviour. Live sources probably open with no offset. Whether a live window's position should be carried across sources still has to be checked; this guard at least leaves unknown-duration sources untouched.

Take an example. With OpenAsync(urls, id, default, 90000), today the parameter does not exist and playback starts at 0. With the new lines, _startPositionMs becomes 90000 and the player seeks there before Prepare. If source 0 then errors at position 125000 with duration 3600000, the current TryNextSource loads source 1 at 0. The new one computes 125000, seeks there, then prepares. If source 0 errors before loading, with a non-positive duration, the resume point is 90000.

The notifications stay as they are. player-opened and player-source-fallback keep their fields, so the web side that receives them needs no change. The sourceIndex semantics and the false-on-failure behaviour of TryNextSource are also unchanged. The doc comments on OpenAsync and TryNextSource need a sentence each, so they describe the offset and the resume rule.

A test should pin down four things. Opening without an offset never calls SeekTo and starts at 0. Opening with a negative offset behaves like 0. Opening with a positive offset seeks to exactly that value before Prepare. On fallback, a failed source with a known duration hands over its current position, and one with an unknown duration hands over the session's start offset. After Close or SwapToPrepared, a later fallback must not see the old offset.

@@ -35,9 +35,10 @@
     /// <summary>
     /// Validates on the caller's thread, then does the work on the UI thread. The task completes
     /// once preparation has started, not when playback begins. Cancellation is checked before
-    /// posting and again on the UI thread.
-    /// </summary>
-    public Task OpenAsync(IReadOnlyList<string> urls, string publicId, CancellationToken cancellationToken = default) {
+    /// posting and again on the UI thread. A positive startPositionMs makes playback begin at that
+    /// offset in milliseconds; negative values count as 0, and 0 starts at the beginning as before.
+    /// </summary>
+    public Task OpenAsync(IReadOnlyList<string> urls, string publicId, CancellationToken cancellationToken = default, long startPositionMs = 0) {
         if (urls.Count == 0) throw new InvalidOperationException("playback_unavailable");
         cancellationToken.ThrowIfCancellationRequested();
         var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -56,6 +57,10 @@
                 _sources = urls.ToArray();
                 _sourceIndex = 0;
                 player.AddMediaItem(MediaItem.FromUri(_sources[0]));
+                // Seeking before Prepare makes the first buffering start at the requested offset
+                // instead of loading from 0 and jumping. The offset is kept for source fallback.
+                _startPositionMs = System.Math.Max(0L, startPositionMs);
+                if (_startPositionMs > 0) player.SeekTo(_startPositionMs);
                 _publicId = publicId;
                 // Clearing the flag lets this session report its own error.
                 _errorReported = false;
@@ -146,6 +151,7 @@
             _publicId = string.Empty;
             _sources = Array.Empty<string>();
             _sourceIndex = 0;
+            _startPositionMs = 0;
         });
     }
     /// <summary>
@@ -216,6 +222,8 @@
             _view.Player = _player;
             _sources = new[] { prepared.Url };
             _sourceIndex = 0;
+            // A swapped-in player starts wherever it was prepared, so no earlier offset carries over.
+            _startPositionMs = 0;
             // The URL is used as the id in this session's notifications.
             _publicId = prepared.Url;
             _errorReported = false;
@@ -305,7 +313,8 @@
     }
     /// <summary>
     /// Returns false when no source remains, for example with 3 sources at index 2. A failed reload
-    /// also returns false and leaves the index advanced.
+    /// also returns false and leaves the index advanced. The next source resumes where the failed
+    /// one had got to when its duration was known, and otherwise at the session's start offset.
     /// </summary>
     private bool TryNextSource() {
         var player = _player;
@@ -315,10 +324,14 @@
         _sourceIndex++;
         _errorReported = false;
         try {
+            // Read before the player is stopped and cleared. A non-positive duration means the
+            // failed source never loaded, so its position says nothing.
+            var resumeAt = player.Duration > 0 ? System.Math.Max(0L, player.CurrentPosition) : _startPositionMs;
             player.PlayWhenReady = false;
             player.Stop();
             player.ClearMediaItems();
             player.AddMediaItem(MediaItem.FromUri(_sources[_sourceIndex]));
+            if (resumeAt > 0) player.SeekTo(resumeAt);
             player.Prepare();
             player.PlayWhenReady = true;
             // The reported index is zero-based, so the first fallback reports 1.
@@ -387,6 +400,11 @@
     private bool _disposed;
     private bool _errorReported;
     private int _sourceIndex;
+    /// <summary>
+    /// Offset in milliseconds that the current OpenAsync session asked to start at; 0 otherwise.
+    /// Written only on the UI thread.
+    /// </summary>
+    private long _startPositionMs;
     private string _publicId = "";
     private IReadOnlyList<string> _sources = Array.Empty<string>();
     private float _volume = 1;
